The Publish tests always upload into a single top-level FTP folder called "albums". Nothing checks publishing into a nested folder such as a per-year subfolder, which is a common layout. Add coverage for it: the missing folder levels get made on the server, the site lands inside them, and the link and log include the full path. The reopened window should show the same folder again.

Press is the one helper that fills the FTP tab and clicks Publish. It always sets comboBoxFTPDirectory.Text to the literal "albums". So every FTP test, Job1, Job2, Job4 and the title-page test, publishes one folder level below the server root. Job1 already checks that the address is built from the web address, the FTP folder, the album folder name and index.html. It also checks that the folder is kept for the next window. But with a single-segment folder that already matches the first directory made on the server, a nested path is never tried. If the code that makes remote folders only creates one level, or joins the URL wrongly for a path with a slash, no test would catch it.

The smallest way in is an optional folder parameter on Press, defaulting to "albums". Every existing call keeps its meaning, including the link-tab calls that pass tab and link by position, because the new parameter goes last. I considered setting the combo box by hand inside a new test. But Press fills the field and clicks inside one Invoke on the window's thread, so a separate Invoke before Press would be overwritten. The parameter is the clean option.

The new test mirrors Job1's setup: a fresh config, a pyftpdlib server on a temp folder, the one-picture "Trip" album and the Publish window. It publishes with folder "albums/2024". Before, a Press call had no way to ask for this, and the site always ended under served/albums, as at served/albums/Trip with url http://example.test/albums/Trip/index.html. Now the expected site is served/albums/2024/Trip, holding index.html and small/a.png. Neither "albums" nor "2024" exists in the served folder beforehand, so both levels must be made on the server. The expected url is http://example.test/albums/2024/Trip/index.html, assuming the URL is built the same way Job1's comment describes. The status must read "Done!". The ftp_log.txt line must end with ", Trip, " followed by that url, the same check Job1 makes.

The test then shuts the window, opens it again and asserts that comboBoxFTPDirectory.Text is "albums/2024". That pins that the whole nested path is remembered, not just its first segment. The finally block uses Close and ftp.Kill like the other FTP tests, so a failure in the middle still tears down the window thread and the server.

Edge cases I leave alone: a trailing or leading slash in the folder, and backslashes. Those are about how the program normalises input, and I would be guessing at the intended result. The doc comment on Press currently says it fills tab 0 or the given tab's link. It needs to mention that the FTP folder can now be chosen, so that it stays accurate.

@@ -69,8 +69,9 @@
             while (TestEnv.Get<int>(typeof(Form1), "publishopen") != 0 && w.ElapsedMilliseconds < 10000) Thread.Sleep(20);
         }
 
-        /// <summary>Fills tab 0 (or the given tab's link) on the window's thread, presses Publish, waits.</summary>
-        static void Press(Publish p, int port, string password, int tab = 0, string link = "")
+        /// <summary>Fills tab 0 (or the given tab's link) on the window's thread, with the FTP folder
+        /// "albums" unless another is given, presses Publish, waits.</summary>
+        static void Press(Publish p, int port, string password, int tab = 0, string link = "", string folder = "albums")
         {
             // Invoke runs this on the window's thread and returns once the click handler does; the
             // publishing goes on after that, hence the wait on running.
@@ -81,7 +82,7 @@
                 p.textBoxUser.Text = "u";
                 p.textBoxPassword.Text = password;
                 p.textBoxWebAddress.Text = "http://example.test/";
-                p.comboBoxFTPDirectory.Text = "albums";
+                p.comboBoxFTPDirectory.Text = folder;
                 (tab == 1 ? p.textBoxLinkToShare : tab == 4 ? p.textBoxODAccount : p.textBoxLinkToShareBitBalloon).Text = link;
                 p.tabControl1.SelectedIndex = tab;
                 p.buttonPublish.PerformClick();
@@ -263,6 +264,35 @@
         }
 
         [Fact]
+        public void Job5_ftp_publish_into_a_nested_folder_makes_its_levels_and_links_there()
+        {
+            string config = TestEnv.FreshConfig(), album, served = TestEnv.TempDir();
+            int port;
+            Process ftp = Ftp(served, out port);
+            Form1 f = Open(config, out album);
+            Publish p = Window(f);
+            try
+            {
+                // Neither "albums" nor "2024" exists in the served folder yet, so both levels
+                // have to be made on the server.
+                Press(p, port, "p", folder: "albums/2024");
+                Assert.Equal("Done!", p.labelStatusPublish.Text);
+                string site = Path.Combine(served, "albums", "2024", "Trip");
+                Assert.True(File.Exists(Path.Combine(site, "index.html")), "index.html");
+                Assert.True(File.Exists(Path.Combine(site, "small", "a.png")), "small/a.png");
+                string url = "http://example.test/albums/2024/Trip/index.html";
+                Assert.Equal(url, Url(f));
+                Assert.EndsWith(", Trip, " + url, File.ReadAllText(Path.Combine(config, "PhotoPageGen", "ftp_log.txt")).Trim());
+
+                // The whole nested path is kept for the next window, not just its first level.
+                Shut(p);
+                p = Window(f);
+                Assert.Equal("albums/2024", p.comboBoxFTPDirectory.Text);
+            }
+            finally { Close(f, p); ftp.Kill(); }
+        }
+
+        [Fact]
         public void Title_page_sends_its_sub_albums_and_videos_only_sends_the_page_and_graphics()
         {
             string config = TestEnv.FreshConfig(), served = TestEnv.TempDir(), album = Path.Combine(TestEnv.TempDir(), "Trip");
